The puppy's tail-chasing action always plays the PlayTail animation exactly once per run. For a longer, more natural play session the animation has to repeat. Designers should be able to set how many times it plays in one run, with one play staying the default. An interrupt should still let the current play finish, but should not start further plays.

Today DoActions and BreakAction share the same logic. While animationStarted is false, they call Animator.Play("PlayTail", 0) once the base layer is not in PlayTail, set the flag, and return false. Once the flag is set, they return true as soon as GetCurrentAnimatorStateInfo(0) no longer reports PlayTail. The flag is only cleared in FinishWithAction and OnStartAction. So a run covers exactly one pass through the state, and the file header says so: "once per action run". Nothing lets a behaviour ask for more passes.

I want a public Repetitions property, defaulting to 1, and a private completedRepetitions counter. In DoActions, when the flag is set and the state has been left, the counter goes up. If it has reached Mathf.Max(1, Repetitions), the method returns true as before. Otherwise it calls Animator.Play("PlayTail", 0) again and returns false. The flag stays true, so the next check waits for the state to be left once more. One alternative is to clear animationStarted and let the not-started branch replay on the next call. That inserts one call with the animator sitting in whatever state it fell back to, a visible hitch, for no benefit. Replaying right away relies on Play taking effect before the next check, which the existing first play already assumes.

BreakAction stays as it is. An interrupt then waits for the current pass to leave PlayTail, or starts one if none has begun, and reports done. It never starts a second pass. That is the point of an interrupt, but it means the two methods no longer share identical logic. The header comment has to say this and has to drop "once per action run". The counter must be reset wherever the flag is reset, in both FinishWithAction and OnStartAction. Otherwise a run that is broken off midway would carry its count into the next run and end early. The doc comment above those two methods needs to mention the count as well.

Edge cases: Repetitions of 0 or a negative value is clamped to 1 through Mathf.Max, so a bad inspector or code value cannot make the action finish without ever playing, or loop forever. Callers that never touch Repetitions get the default of 1. For them the first exit from PlayTail raises the counter to 1, 1 >= 1 holds, and DoActions returns true on the same call as today.

Example: with Repetitions = 3, the present code returns true the first time the base layer leaves PlayTail, so there is one pass. The new code counts 1 and replays, then counts 2 and replays, then counts 3 and returns true, so there are three passes. A test should check that three passes happen, that Repetitions = 1 and 0 both end after one pass, and that calling OnStartAction after an interrupted run starts counting from zero.

@@ -1,12 +1,20 @@
 /*
- * Plays the PlayTail animator state once per action run and reports completion when the base layer
- * leaves it. BreakAction and DoActions share the same logic, so an interrupt also waits for the
- * animation to end.
+ * Plays the PlayTail animator state Repetitions times per action run (once by default) and reports
+ * completion when the base layer leaves it after the last play. BreakAction waits for the current
+ * play to end (starting one if none has begun yet) but starts no further ones.
  */
 using UnityEngine;
 
 public class PuppyPlayWithTail : MonoBehaviour
 {
+    /// <summary>
+    /// How many times PlayTail is played in one action run. Values below 1 are treated as 1.
+    /// </summary>
+    public int Repetitions { get; set; } = 1;
+    /// <summary>
+    /// Number of PlayTail plays that have finished in the current action run.
+    /// </summary>
+    private int completedRepetitions;
     public bool UnableToUse { get; set; }
     public bool NotInterruptible { get; set; }
     public bool CurrentlyUsed { get; set; }
@@ -46,7 +54,13 @@
         {
             if (!animalBehaviour.Animation.Animator.GetCurrentAnimatorStateInfo(0).IsName("PlayTail"))
             {
-                return true;
+                completedRepetitions++;
+                if (completedRepetitions >= Mathf.Max(1, Repetitions))
+                {
+                    return true;
+                }
+                animalBehaviour.Animation.Animator.Play("PlayTail", 0);
+                return false;
             }
         }
         else if (!animationStarted)
@@ -61,15 +75,17 @@
         return false;
     }
     /// <summary>
-    /// Clearing the flag in both FinishWithAction and OnStartAction makes each new run start the
-    /// animation afresh.
+    /// Clearing the flag and the play count in both FinishWithAction and OnStartAction makes each
+    /// new run start the animation afresh.
     /// </summary>
     public void FinishWithAction()
     {
         animationStarted = false;
+        completedRepetitions = 0;
     }
     public void OnStartAction(AnimalAI animalAi)
     {
         animationStarted = false;
+        completedRepetitions = 0;
     }
 }
